A locale comparison report says that a field differs but never says how. For a disabled language the site's values are then overwritten with the system's, so whoever reads the report cannot find out what the site had before. It is also unclear when no system culture was found at all, or when the entry was compared with a system culture under another id. Each report should explain its outcome in readable text, giving the site and system value of every differing field as they were before any overwriting. Existing flags, types and data updates must stay the same.

The comparison reduces every finding to a boolean. For a matched entry it sets seven flags, from DifferentCulture to DifferentUICulture, each by comparing one property of data with the same property of achievedLocaleData. The two values are in hand at that moment and are then dropped, so the report can say that the English name differs but not what the two names are.

Normally a caller could look at Data and work it out, but that does not hold here. In the branch for a disabled language, every field is overwritten with the system value, whether or not it was set. Data is the same object the comparison works on, not a snapshot, so by the time the caller sees the report the site's value is gone. A flag that says two values differ, next to a Data object that already carries the system value, is more confusing than helpful.

Take a disabled entry with id "de" whose EnglishName is "Deutsch", where the system entry has the same id and "German". Today DifferentEnglishName becomes true and data.EnglishName becomes "German"; the word "Deutsch" survives nowhere in the report. With the new lines the flag is still true and the overwrite still happens, but the report also holds the text "EnglishName: 'Deutsch' on the site, 'German' on the system."

The second gap is the missing match. When achievedLocaleData is null, all the flags stay false and nothing else on the entry but the type NotSystemCulture says why. An entry that was matched through another key and agrees on all seven fields also has every flag false. These are quite different situations for someone cleaning up languages. For a non-custom entry with id "xx" and LCID 9999 that matches nothing, the report now holds "No system culture has the id 'xx' or the LCID '9999'." For a custom culture the second half names the culture instead, so the text follows the property that identifies that kind of entry.

When a system entry is found but its Id is not the one in data, the text says that the id is unknown and names the id it was compared with. Comparing the two Ids is enough to detect this, and it does not depend on which report type the entry has at that point. That matters for an entry that stands in for another LCID, where the type alone would probably not reveal the substitution.

I considered exposing the matched system entry on the report and letting callers build their own text. That gives them the system side, but the site side is still lost for disabled languages, which is the harder half of the problem. Copying the whole LocaleData before the overwrite would keep both, but it ties this class to every property of another type and still leaves each caller to write the explanation. Recording short texts at the moment of comparison is smaller and captures exactly what is needed.

To keep a flag and its text from drifting apart, one private helper, Differs, does both: it compares the two values, records the text if they are unequal, and returns the result that goes into the flag. It uses the default equality comparer for the type. For strings, integers and booleans, which is what these properties appear to be, that gives the same answer as the operators it replaces: ordinal for strings, and null unequal to an empty string.

That last case deserves care in the wording. A null NativeName against an empty one sets DifferentNativeName today, and it must continue to do so. If both were printed as an empty pair of quotes the text would claim a difference between two identical values. The helper therefore writes null as (null) and puts quotes only around real values, so the reader sees "(null) on the site, '' on the system".

The texts are exposed through a read-only list, since they describe something that has already happened and callers have no reason to alter them. The list is empty when the id matches and all seven fields agree, and also for a report built directly through a constructor, because nothing has been compared there. The property is purely additive, but if reports are serialized anywhere it would probably appear in that output, which still has to be checked. I also extend the comment in the disabled branch, because the order now matters: the texts have to be recorded before the overwrite.

Tests should pin down the disabled entry with a differing English name, checking that Data holds the system value while the text holds both. Further cases are an entry without any match, one matched under a different id, null against empty, and a fully equal entry with no texts. Each flag should also be checked against its text, so that a field passed in the wrong position would be caught.

@@ -40,6 +40,7 @@
         #region members
 
         private LocaleData data;
+        private readonly List<string> messages = new List<string>();
 
         #endregion
 
@@ -76,6 +77,18 @@
         public LocaleData Data
         {
             get { return data; }
+        }
+
+        /// <summary>
+        /// Gets the messages that explain the outcome of the comparison.
+        /// </summary>
+        /// <value>
+        /// One message for an id that is unknown to the system, and one for every differing field with
+        /// the values found before the site data was updated. Empty when there is nothing to explain.
+        /// </value>
+        public IList<string> Messages
+        {
+            get { return messages.AsReadOnly(); }
         }
 
         /// <summary>
@@ -231,17 +244,30 @@
                     }
                 }
 
+                if (achievedLocaleData == null)
+                {
+                    localeData.messages.Add(string.Format("No system culture has the id '{0}' or the {1} '{2}'.",
+                        data.Id,
+                        data.IsCustomCulture ? "culture" : "LCID",
+                        data.IsCustomCulture ? (object)data.Culture : data.LCID));
+                }
+                else if (achievedLocaleData.Id != data.Id)
+                {
+                    localeData.messages.Add(string.Format("No system culture has the id '{0}'; compared with '{1}' instead.",
+                        data.Id, achievedLocaleData.Id));
+                }
+
                 // When no match is found, all Different flags stay false and the entry's data is
                 // left untouched.
                 if (achievedLocaleData != null)
                 {
-                    localeData.DifferentCulture = data.Culture != achievedLocaleData.Culture;
-                    localeData.DifferentEnglishName = data.EnglishName != achievedLocaleData.EnglishName;
-                    localeData.DifferentFallbackId = !(data.FallbackId == achievedLocaleData.FallbackId);
-                    localeData.DifferentDirection = !(data.IsRightToLeft == achievedLocaleData.IsRightToLeft);
-                    localeData.DifferentLCID = !(data.LCID == achievedLocaleData.LCID);
-                    localeData.DifferentNativeName = data.NativeName != achievedLocaleData.NativeName;
-                    localeData.DifferentUICulture = data.UICulture != achievedLocaleData.UICulture;
+                    localeData.DifferentCulture = localeData.Differs("Culture", data.Culture, achievedLocaleData.Culture);
+                    localeData.DifferentEnglishName = localeData.Differs("EnglishName", data.EnglishName, achievedLocaleData.EnglishName);
+                    localeData.DifferentFallbackId = localeData.Differs("FallbackId", data.FallbackId, achievedLocaleData.FallbackId);
+                    localeData.DifferentDirection = localeData.Differs("IsRightToLeft", data.IsRightToLeft, achievedLocaleData.IsRightToLeft);
+                    localeData.DifferentLCID = localeData.Differs("LCID", data.LCID, achievedLocaleData.LCID);
+                    localeData.DifferentNativeName = localeData.Differs("NativeName", data.NativeName, achievedLocaleData.NativeName);
+                    localeData.DifferentUICulture = localeData.Differs("UICulture", data.UICulture, achievedLocaleData.UICulture);
                     
                     if (localeData.DifferentCulture
                         || localeData.DifferentEnglishName
@@ -311,7 +337,8 @@
                     {
                         // For a disabled language, every field is overwritten with the system
                         // values, whether or not it was set. In the 3082 case this also sets LCID
-                        // to 3082 and FallbackId to the system's value.
+                        // to 3082 and FallbackId to the system's value. The site values of the compared
+                        // fields are lost here, so their messages must be recorded before this point.
                         data.Culture = achievedLocaleData.Culture;
                         data.EnglishName = achievedLocaleData.EnglishName;
                         data.FallbackId = achievedLocaleData.FallbackId;
@@ -343,5 +370,27 @@
             // systemList, not a copy.
             return report;
         }
+
+        /// <summary>
+        /// Compares one field and records a message with both values when they differ.
+        /// </summary>
+        /// <returns><c>true</c> if the values differ; otherwise, <c>false</c>.</returns>
+        private bool Differs<T>(string field, T siteValue, T systemValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(siteValue, systemValue))
+            {
+                return false;
+            }
+
+            messages.Add(string.Format("{0}: {1} on the site, {2} on the system.",
+                field, FormatValue(siteValue), FormatValue(systemValue)));
+            return true;
+        }
+
+        // Keeps a missing value distinguishable from an empty one.
+        private static string FormatValue(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
